At startup the crash uploader gets a revision string built from the Configs/Version asset, and problems with that asset are handled badly. If one of the four version entries is not a plain value, Awake dies with a bare null reference exception and the crash uploader is never added. If the asset or an entry is missing, the revision is silently empty or cut short. We want the uploader to be added in these cases, with a recognisable marker in place of an unreadable entry, and a warning saying what is wrong. Revisions from good configs must not change.

The revision string that goes to CrashUploaderGUI is assembled by walking the nodes of the version config and appending the value of MAJOR, MINOR, SVN_REVISION and ASSET_SERVER_REVISION, with a dot after each of the first three. Each of those cases does (node as ValueNode).value. The as cast gives null when the node is some other kind of Node, and the member access on it then throws. Nothing in the switch catches that, so the exception leaves the loop before DebugGUI.Add is reached.

That is an unhelpful failure. The exception says neither which entry was wrong nor which asset it came from, and the price is the crash uploader itself, the very tool one would want in a badly assembled build. AppInit is also the first level loaded once the data and scene bundles are in, so the problem shows up right at startup, where a nameless null reference is tedious to trace.

The other two failures are quiet. When AssetLoader.Load returns null, the node list stays empty, the loop does nothing and the uploader receives an empty string. When the asset loads but an entry is absent, the loop appends whatever it finds. In both cases somebody later looks at a crash report with no usable revision and has no hint that the config was at fault.

Take a config holding MAJOR 1, MINOR 4, SVN_REVISION 2031 and ASSET_SERVER_REVISION 77 in that order. The present lines give "1.4.2031.77", and the new ones must give exactly that too, with no warning. Now let MINOR be a node that is not a ValueNode. Today that throws after "1." has been built. With the new lines the string becomes "1.unknown.2031.77", one warning names MINOR and Configs/Version, and the uploader is added.

For the unreadable entry I move the cast into one small helper, GetVersionPart, which the four cases share. It returns the value when the node is a ValueNode, and otherwise warns and returns "unknown". I prefer a marker to skipping the entry, because the case still appends its dot and an empty part would leave "1..2031.77", which is easy to misread. A zero would be worse, since it looks like a real number. The helper joins the value to an empty string rather than returning it directly, so it makes no assumption about the declared type of value and formats it just as the present += does.

Wrapping the whole loop in a try/catch would also keep the uploader alive, but it would throw away the good entries after the bad one and hide which one failed. Checking the node where it is read keeps as much of the revision as possible. I leave ConfigManager.getConfig outside any handler: how it reacts to malformed text still has to be checked, and swallowing an unknown exception here would be a guess.

For absent entries I keep a list of the expected names, filled only when the asset has loaded, and strike each name off as its node turns up. Whatever remains is reported in a single warning together with the incomplete string. With ASSET_SERVER_REVISION left out of the example, the result is "1.4.2031." both today and afterwards; the only difference is that the gap is now announced. I do not insert the marker there, because the loop follows the order of the nodes in the config and an absent node has no position of its own. Filling the list only after a successful load also means a missing asset yields one warning about the asset, not a second one listing all four names.

A few edge cases need no special treatment. A repeated entry is appended twice as it is now, and removing its name a second time does nothing. A node with some other name matches no case, so it still adds nothing to the string. An unreadable entry counts as present, so it is reported once by the helper and not again as missing. I use warnings rather than errors, since startup carries on and only the quality of the crash report suffers.

A test should pin four things: the complete config gives the same string as before and no warning; a non-value MINOR gives "1.unknown.2031.77" and a warning naming it; a config without ASSET_SERVER_REVISION keeps "1.4.2031." and names the missing entry; and a missing asset still passes an empty string, with exactly one warning. In all four the crash uploader GUI must end up being added, as that is the behaviour most worth protecting.

@@ -5,6 +5,10 @@
 
 public class AppInit : MonoBehaviour
 {
+    private const string VersionConfigPath = "Configs/Version";
+    private const string UnknownVersionPart = "unknown";
+    private static readonly string[] VersionEntryNames = { "MAJOR", "MINOR", "SVN_REVISION", "ASSET_SERVER_REVISION" };
+
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     public void Awake()
     {
@@ -35,38 +39,67 @@
         {
             string revisionString = string.Empty;
 
-            TextAsset verTxtAsset = AssetLoader.Load<TextAsset>("Configs/Version");
+            TextAsset verTxtAsset = AssetLoader.Load<TextAsset>(VersionConfigPath);
+            List<string> missingEntries = new List<string>();
             List<Node> nodeList = new List<Node>();
 
             if (verTxtAsset != null)
             {
                 nodeList = ConfigManager.getConfig(verTxtAsset);
+                missingEntries.AddRange(VersionEntryNames);
+            }
+            else
+            {
+                Debug.LogWarning("AppInit: " + VersionConfigPath + " could not be loaded, the crash uploader revision is empty");
             }
 
             foreach (Node node in nodeList)
             {
+                missingEntries.Remove(node.name);
+
                 switch (node.name)
                 {
                 case "MAJOR":
-                    revisionString += (node as ValueNode).value;
+                    revisionString += GetVersionPart(node);
                     revisionString += ".";
                     break;
                 case "MINOR":
-                    revisionString += (node as ValueNode).value;
+                    revisionString += GetVersionPart(node);
                     revisionString += ".";
                     break;
                 case "SVN_REVISION":
-                    revisionString += (node as ValueNode).value;
+                    revisionString += GetVersionPart(node);
                     revisionString += ".";
                     break;
                 case "ASSET_SERVER_REVISION":
-                    revisionString += (node as ValueNode).value;
+                    revisionString += GetVersionPart(node);
                     break;
                 }
             }
 
+            if (missingEntries.Count > 0)
+            {
+                Debug.LogWarning("AppInit: " + VersionConfigPath + " has no entry for " + string.Join(", ", missingEntries.ToArray()) +
+                    ", the crash uploader revision is incomplete: \"" + revisionString + "\"");
+            }
+
             DebugGUI.Add(new CrashUploaderGUI(revisionString), true, true, true);
         }
+    }
+
+    //Returns the text of a version entry, or a marker if the entry is not a plain value
+    private static string GetVersionPart(Node node)
+    {
+        ValueNode valueNode = node as ValueNode;
+
+        if (valueNode == null)
+        {
+            Debug.LogWarning("AppInit: entry " + node.name + " in " + VersionConfigPath + " is not a plain value, using \"" +
+                UnknownVersionPart + "\" in the crash uploader revision");
+            return UnknownVersionPart;
+        }
+
+        return string.Empty + valueNode.value;
     }
 
     void Start()
